When a frame is encrypted in full mode but has fewer than 16 bytes after the header regions, EncryptData returns ERR_DATA_PROT. By then it has already written the encryption fields into the frame header and enciphered the header region. DecryptData has the same flaw for such a frame: it deciphers the header region, fails on the tail and leaves the header marked as encrypted. A second call then deciphers those bytes again. Either method should fail with the same ERR_DATA_PROT result but leave the frame exactly as it was, so callers can safely retry or pass the frame through.

Both methods have the same three-step shape once the region boundaries are known. First they check the header regions against the frame length. Then they transform those regions in place: EncryptData also writes encryptChecksum and encryptInfo into the header before enciphering. Only after that, in full mode, do they measure the tail and check that at least one 16-byte block exists after end_idx. That last check comes too late. Its failure branch returns ERR_DATA_PROT after frameData has already changed. The comment on the tail block in EncryptData even says so: the header fields and the header region have already been changed.

Here is a concrete case, assuming a 44-byte header. Take an H.264 frame in full mode with 00 00 01 41 at index 60 and a total length of 90. The scan gives start_idx 64 and end_idx 80, so pos is 16. The header guard passes, because 16 >= 16 and 90 >= 80. The header is then written and bytes 64 to 79 are enciphered. Only then is the tail measured: 90 - 80 is 10, and rounding down gives 0, so the method returns ERR_DATA_PROT. The frame now claims full encryption and carries enciphered bytes. If DecryptData is called on it, the marker at 60 is still clear, so the scan finds the same region and deciphers 64 to 79. The tail fails again with ERR_DATA_PROT, and the header is never cleared. A second DecryptData call deciphers those 16 bytes once more and turns them into garbage.

The fix is to measure the tail before anything is written. The tail start is not simply the current end_idx. For isSPS, end_idx is moved forward to end_idx + 5 + H264_SLICE after the second 16-byte region. In every other case the tail starts at end_idx itself. I compute tail_idx that way inside the header guard's success branch. I compute its rounded length with the same formula and the same two conditions the tail blocks use later. If the frame is in full mode and that check fails, I return ERR_DATA_PROT at once, before the first Marshal.Copy. In EncryptData full mode is req.GetType() == RECORD_ENC_FULL. In DecryptData it is the masked type byte compared to RECORD_ENC_FULL, exactly as in its tail block.

I place the early check inside the success branch of the header guard and not before it. That way a frame that fails both checks still gets ERR_HEADER_PROT, as today. Folding the tail condition into the header guard itself would be shorter. But it would report ERR_HEADER_PROT for a short tail, and callers that tell the two results apart would see a different result. The return codes therefore stay exactly as they are. Only the state of frameData on failure changes.

I considered restructuring the later tail blocks to reuse the new values and drop their else branches. That would touch far more lines for no gain in behaviour. The later blocks compute the same number from end_idx, which equals tail_idx by then, so they always succeed once the early check has passed. I leave them in place as a last guard and rewrite the EncryptData comment that describes the half-changed frame, since it would otherwise be false. I also add a sentence to DecryptData's tail comment saying the size is checked up front.

Now the example under the new check. The 90-byte frame gets tail_idx 80 and tail_len 10 - 10 = 0, so EncryptData returns ERR_DATA_PROT with the header and bytes 64 to 79 untouched. At 96 bytes the tail length is 16, the check passes and the result is SUCCESS, as before. For an isSPS frame with end_idx 79 and length 110, tail_idx is 100 and the tail is 10 bytes long, so the early check fails. Previously both regions had been enciphered by that point. Partial mode never evaluates the tail condition, so it behaves exactly as today.

The new tail_len variable lives in the guard's block. The later whole_pos lives in a sibling block, so the names cannot clash. The goto out of a plain nested block to Func_End is the pattern the methods already use, and both cipher objects are still disposed on that path.

A test should encrypt a short full-mode frame, expect ERR_DATA_PROT, and compare the frame byte for byte with a copy taken beforehand. For decryption, a test can encrypt a 96-byte frame in full mode and drop its last six bytes. It should then expect ERR_DATA_PROT and an unchanged array. It should also check that a repeated call gives the same result, not a doubly deciphered region.

@@ -144,6 +144,18 @@
                 if (pos >= (int)CryptoHeaderSize.H264_SLICE && frameData.Length >= (start_idx + pos) &&
                     (!isSPS || frameData.Length >= (end_idx + 5 + (int)CryptoHeaderSize.H264_SLICE)))
                 {
+                    // The full-mode tail starts after the last header region, past the second one
+                    // for isSPS. It is measured before frameData is touched, so a tail too short
+                    // to encipher fails with ERR_DATA_PROT and leaves the frame as it was.
+                    int tail_idx = isSPS ? end_idx + 5 + (int)CryptoHeaderSize.H264_SLICE : end_idx;
+                    int tail_len = frameData.Length - tail_idx - ((frameData.Length - tail_idx) % 16);
+                    if (req.GetType() == RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL &&
+                        !(tail_len >= (int)CryptoHeaderSize.H264_SLICE && frameData.Length >= (tail_idx + tail_len)))
+                    {
+                        ret = CRYPTO_RESULT.ERR_DATA_PROT;
+                        goto Func_End;
+                    }
+
                     fixed (byte* e = data)
                     {
                         Marshal.Copy(frameData, start_idx, (IntPtr)e, pos);
@@ -201,9 +213,9 @@
                     goto Func_End;
                 }
 
-                // In full mode everything after end_idx is enciphered too. If this step fails with
-                // ERR_DATA_PROT, the header fields and the header region have already been changed
-                // in frameData.
+                // In full mode everything after end_idx is enciphered too. The tail size was
+                // already checked before the header was written, so the ERR_DATA_PROT branch
+                // below is only a last guard and frameData is never left half encrypted.
                 if (req.GetType() == RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL)
                 {
                     // Tail length rounded down to 16: length 1000 and end_idx 100 give 900 - 4 =
@@ -367,6 +379,17 @@
                 if (pos >= (int)CryptoHeaderSize.H264_SLICE && frameData.Length >= (start_idx + pos) &&
                     (!isSPS || frameData.Length >= (end_idx + 5 + (int)CryptoHeaderSize.H264_SLICE)))
                 {
+                    // Same up-front tail check as in EncryptData, so a frame marked as full with a
+                    // tail too short to decipher fails with ERR_DATA_PROT before any byte changes.
+                    int tail_idx = isSPS ? end_idx + 5 + (int)CryptoHeaderSize.H264_SLICE : end_idx;
+                    int tail_len = frameData.Length - tail_idx - ((frameData.Length - tail_idx) % 16);
+                    if (type.Equals((byte)CommonLib.RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL) &&
+                        !(tail_len >= (int)CryptoHeaderSize.H264_SLICE && frameData.Length >= (tail_idx + tail_len)))
+                    {
+                        ret = CRYPTO_RESULT.ERR_DATA_PROT;
+                        goto Func_End;
+                    }
+
                     data = new byte[pos];
                     fixed (byte* e = data)
                     {
@@ -406,7 +429,8 @@
                 }
 
                 // Only frames marked as full encryption get their tail deciphered, using the same
-                // rounding down to 16 bytes from end_idx.
+                // rounding down to 16 bytes from end_idx. Its size was checked before the header
+                // region was deciphered, so a failure here cannot leave the frame half restored.
                 if (type.Equals((byte)CommonLib.RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL))
                 {
                     //Calculate Round Pos
